When an add or modify command carries a date that cannot be converted, the command fails but an import.csv is still created in the import folder. The next good row then finds that file and is appended without column names, so whatever reads the import gets data with no header.

A failed command should leave no row, whole or partial, in the import file, and the first row in a missing or empty file should always come with column names. An invalid value should be reported even when the file could not be opened either. Successful rows stay as they are.

The fault is one of order. AppendCsv asks File.Exists whether import.csv is there, derives writeNames and the file mode from the answer, opens the FileStream, wraps it in a CsvWriter, and only then calls SetupTable and AddCsvRecord. The row is therefore assembled while the file is already open, and with FileMode.OpenOrCreate a missing file has by then been created on disk.

Assembling the row is the step that can most easily fail. ActivationDateTime and ExpirationDateTime are DateTime columns, and the values from _settingsMapping are assigned to them as strings, so the table has to convert them. The comment beside those assignments says that an unparsable date throws and the row is not written. That is true, but it leaves out that the file has been created by then.

Take ImportPath as C:\Import with no import.csv in it, and an add command whose ActivationDateTime is "31/31/2024". Today isNewFile is true, the mode is OpenOrCreate, the file appears, and the assignment throws before WriteLine is reached. The next command has a valid date, File.Exists now returns true, writeNames is false, and its row goes in as the first line with no column names above it. Every later row follows the same way until somebody deletes the file.

With the new order the same bad date throws while the row is being built, before any stream exists, so C:\Import stays without an import.csv. The following valid command opens a new file, finds its length to be 0, and asks for column names. The header sits on top and the valid row comes directly under it, which is what the existing comment about appended rows sharing the first header promises.

So the first part is to separate building from writing. AddCsvRecord does both today: it fills a DataRow and passes it to csvWriter.WriteLine. I turn it into BuildCsvRow, which makes its own table through SetupTable and returns the row, and AppendCsv calls it ahead of anything that touches the disk. The columns, the values and the condition on isDeleteRecord stay as they are, so a successful row has the same content as before. EntryDate is still DateTime.Now, only taken a moment earlier.

The second part is how the header is decided. Moving the row alone would prevent new empty files from bad dates, but existence is still the wrong question: an empty import.csv has no header, however it came to be there. Asking the open stream for its Length answers the real question, and a length of 0 covers both a file that was just created and one that was lying there empty. It also closes a small gap, because today the file can be deleted between File.Exists and the open, in which case Append creates a fresh file with writeNames still false.

That lets the mode become FileMode.Append in every case, since Append creates a missing file as well as opening an existing one. The stream is write-only in that mode, but the present code already hands CsvWriter an Append stream for every row after the first, so I am not asking it to accept anything new. Length can be read on a write-only file stream, and it is read before CsvWriter is constructed, so nothing the writer emits can influence the answer.

The third part concerns a write that fails halfway, for instance because the disk fills up. Today whatever reached the file stays there, and the next row is appended straight after the fragment. If import.csv holds 400 bytes and 30 bytes of a row get out before the error, the file is left at 430 bytes and the following row is glued to the broken one. Remembering the length at opening and cutting the file back to it returns it to 400 bytes, so the next row starts where it should.

I considered doing that cut on the stream that is already open. CsvWriter probably closes the stream it is given when it is disposed, and it probably buffers text that it flushes at that moment, so truncating inside its using block could be undone and truncating after it could hit a closed stream. Reopening the file once both using blocks have ended avoids depending on either behaviour. Writing the row to memory first would be another route, but I would have to check that CsvWriter accepts any stream, and the final copy to disk could still fail partway.

The restore must not make things worse. The remembered length starts at -1 and is only set once the stream is open, so when the open itself fails, because the folder is missing or another process holds the file, nothing on disk is touched. The file is shortened only if it is longer than it was. If the restore throws in turn, that second error is logged and swallowed, because the write error is the one that explains the failed command, and it is rethrown unchanged.

A new file whose first write fails ends up empty instead of removed. I am content with that, since an empty file is now treated like a missing one and gets its names with the next row. Deleting it would need a second remembered fact and would gain nothing for the reader of the import. An import.csv that already has rows but lost its header earlier is not repaired; the code cannot tell that apart from a healthy file by its length, and deleting it still starts a new header.

One difference in reported errors follows from the order. If the date is bad and the file cannot be opened either, the message is now about the date, where today it is about the file. Both still throw inside the same try block in AppendCsv, so the route to the command result is unchanged. The path is still read and combined first, so a bad path value is reported as before. The caller I know of goes through DriverManager.Instance.ExecuteCommand, and that signature is not involved.

Several comments speak about the old arrangement. The summaries that mention AddCsvRecord have to name BuildCsvRow, the remark beside the dates should say that the file has not been opened at that point, and the line about checking for the file again no longer has an earlier check to refer to. I keep that later File.Exists, because it only decides whether the log message says (missing).

A test should use a temporary folder and send an add with an unparsable date, then assert that the command fails and that no import.csv exists. A valid add after it should give a file whose first line is the column names. A second case should place an empty import.csv in the folder and expect a header with the first row, and a third should fill a file with rows, send a bad date, and compare the bytes before and after. The partial write is harder to provoke, so I would check the truncation by reading, or with a writer that can be made to fail.

@@ -2,8 +2,9 @@
  * Turns access-control commands into rows appended to an import.csv file. ExecuteCommand, reached
  * through Instance, parses the settings XML into a reused SettingsMapping. For add or modify it
  * writes a full row; for delete or deactivate it writes a row holding only the card number and a
- * deleted flag. AppendCsv builds a typed DataTable row through SetupTable and AddCsvRecord and
- * hands it to CsvWriter. Every outcome is collected in the CommandResult field, which
+ * deleted flag. AppendCsv first builds a typed DataTable row through SetupTable and BuildCsvRow,
+ * and only then opens the import file and hands the row to CsvWriter, so a row that cannot be
+ * built leaves the file alone. Every outcome is collected in the CommandResult field, which
  * ExecuteCommand turns into the result XML and a success flag, so calls are serialized under one
  * lock.
  */
@@ -29,7 +30,7 @@
         public CommandResult CommandResult;
         /// <summary>
         /// Reused across calls. LoadSettings runs on every command, and record values loaded for a
-        /// command are read back by AppendCsv and AddCsvRecord within the same call.
+        /// command are read back by AppendCsv and BuildCsvRow within the same call.
         /// </summary>
         readonly SettingsMapping _settingsMapping;
         readonly AcsAdvancedOptions _advancedOptions;
@@ -179,21 +180,12 @@
                 // for example, C:\Import gives C:\Import\import.csv.
                 string path = _settingsMapping.GetRecordValue("ImportPath");
                 string fileName = Path.Combine(path, ImportFileName);
-                // Column names are written only when the file does not yet exist, so appended rows
-                // share the first row's header. Deleting the file makes the next row start a new
-                // header.
-                bool isNewFile = !File.Exists(fileName);
-                bool writeNames = isNewFile;
-                FileMode mode = isNewFile ? FileMode.OpenOrCreate : FileMode.Append;
-
-                using ( FileStream stream = new FileStream(fileName, mode) ) {
-                    using ( CsvWriter writer = new CsvWriter(stream, writeNames) ) {
-                        DataTable table = SetupTable(isDeleteRecord);
-                        AddCsvRecord(writer, table, isDeleteRecord);
-                    }
-                }
-
-                // Checks for the file again after the streams close, so the log shows (missing) if
+                // Built before the file is opened: a value that does not fit its column throws
+                // here, while the import file is still untouched or does not exist yet.
+                DataRow row = BuildCsvRow(isDeleteRecord);
+                WriteCsvRow(fileName, row);
+
+                // Checks for the file after the stream closes, so the log shows (missing) if
                 // nothing exists at that path.
                 Logger.RecordMessage($"Wrote import file{(File.Exists(fileName) ? string.Empty : " (missing)")}: {fileName}", LogBase.MessageType.Info);
             }
@@ -211,7 +203,53 @@
         }
 
         /// <summary>
-        /// Only defines the schema, so every row gets the same columns. AddCsvRecord assigns values
+        /// Appends one row, creating the file if needed. Column names are written whenever the file
+        /// holds nothing yet, so appended rows share the first row's header and an empty file still
+        /// gets one. Deleting the file makes the next row start a new header.
+        /// </summary>
+        private void WriteCsvRow(string fileName, DataRow row) {
+            // Stays negative until the file is open, so a failed open changes nothing on disk.
+            long originalLength = -1;
+            try {
+                using ( FileStream stream = new FileStream(fileName, FileMode.Append) ) {
+                    // Read before CsvWriter gets the stream, so its output cannot affect the value.
+                    originalLength = stream.Length;
+                    bool writeNames = originalLength == 0;
+                    using ( CsvWriter writer = new CsvWriter(stream, writeNames) ) {
+                        writer.WriteLine(row, null);
+                    }
+                }
+            }
+            catch {
+                if ( originalLength >= 0 ) {
+                    RestoreLength(fileName, originalLength);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off whatever a failed write left at the end of the file, so that the next row does
+        /// not continue a broken one. The file is reopened because its first stream is closed by
+        /// the time this runs.
+        /// </summary>
+        private void RestoreLength(string fileName, long originalLength) {
+            try {
+                using ( FileStream stream = new FileStream(fileName, FileMode.Open) ) {
+                    if ( stream.Length > originalLength ) {
+                        stream.SetLength(originalLength);
+                    }
+                }
+            }
+            catch ( Exception ex ) {
+                // Only logged: the write error that led here is the one the caller must see.
+                Logger.RecordMessage($"Could not restore import file: {ex.Message}", LogBase.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Only defines the schema, so every row gets the same columns. BuildCsvRow assigns values
         /// by these exact names, so any renaming here must also be made there.
         /// </summary>
         private static DataTable SetupTable(bool isDeleteRecord) {
@@ -242,10 +280,14 @@
             return table;
         }
 
-        private void AddCsvRecord(CsvWriter csvWriter, DataTable table, bool isDeleteRecord) {
+        /// <summary>
+        /// Fills a row from the loaded record values without touching the import file, so it can
+        /// fail safely.
+        /// </summary>
+        private DataRow BuildCsvRow(bool isDeleteRecord) {
             // Columns left unassigned stay DBNull. A delete row therefore has only EntryDate,
             // Deleted = true and CardNumber filled, and its remaining fields are empty.
-            DataRow row = table.NewRow();
+            DataRow row = SetupTable(isDeleteRecord).NewRow();
             // Local time at which the row is written, not any time taken from the record.
             row["EntryDate"] = DateTime.Now;
             row["Deleted"] = isDeleteRecord;
@@ -258,13 +300,13 @@
                 row["LastName"] = _settingsMapping.GetRecordValue("LastName");
                 row["PIN"] = _settingsMapping.GetRecordValue("PIN");
                 // Assigning a string to a DateTime column converts it, so an unparsable date throws
-                // and the row is not written.
+                // before the import file is opened.
                 row["ActivationDateTime"] = DateValue(_settingsMapping.GetRecordValue("ActivationDateTime"));
                 row["ExpirationDateTime"] = DateValue(_settingsMapping.GetRecordValue("ExpirationDateTime"));
                 row["ClearanceKey"] = _settingsMapping.GetRecordValue("ClearanceKey");
             }
 
-            csvWriter.WriteLine(row, null);
+            return row;
         }
 
         /// <summary>
